The cached default display name of an item definition never refreshes. If `displayName` or `durabilityReplacementType` changes after the first read, such as an inspector edit during play mode, `DisplayName` keeps returning the old text. It should always match the definition's current values.

The `DisplayName` getter fills the "{d}" placeholder once and stores the result in `_cachedDefaultReplaceDisplayName`. On every later read it returns that stored string whenever it is non-empty. The check only asks whether a cached value exists, not what it was built from. An item definition is a ScriptableObject asset, so the same instance lives on while someone edits it in the inspector during play mode. It may also survive between play sessions when domain reload is skipped. In those cases the cache holds text built from values that no longer apply.

For example, take `displayName` "{d}'s Card" with `PlayerId`. The first read gives "Player's Card". If the name then becomes "{d}'s Badge", the present getter still returns "Player's Card". It also does so if the type is switched to `None`, where the answer should be "{d}'s Card". With the fix, those reads give "Player's Badge" and "{d}'s Card".

The fix I prefer is to remember the inputs the cached string came from: the source `displayName` and the `durabilityReplacementType`. The getter recomputes when either differs. Clearing the cache from `OnValidate` would cover inspector edits but not changes made from code. Dropping the cache entirely would make the getter allocate a new string on every read. Comparing the stored source with string equality is cheap, and when the name has not changed it is usually the same instance.

Edge cases:
- An empty `displayName` used to be recomputed on every read, because an empty cached value counted as "not yet computed". It is now cached like any other value. The result is still "", so callers see no difference.
- A null `displayName` with `None` still returns null. It is simply recomputed each time, because the cache only counts when it is non-null.
- A null `displayName` with `PlayerId` or `ItemId` still throws from `Replace`, as it does today.

The computation itself and its three branches stay exactly as they are. `Item.cs` does its own replacement from `def.displayName` and is unaffected. A test should read `DisplayName`, then change `displayName` and separately `durabilityReplacementType`, and check that each read reflects the current values.

@@ -88,12 +88,17 @@
     }
 
     string _cachedDefaultReplaceDisplayName;
+    string _cachedDisplayNameSource;
+    DurabilityReplacementType _cachedReplacementType;
     public string DisplayName
     {
         get
         {
-            // An empty cached value counts as not yet computed.
-            if ((_cachedDefaultReplaceDisplayName ?? "") != "") return _cachedDefaultReplaceDisplayName;
+            // The cached value is only reused while the name and replacement type it was built
+            // from are unchanged, so edits to the asset are picked up.
+            if (_cachedDefaultReplaceDisplayName != null
+                && _cachedDisplayNameSource == displayName
+                && _cachedReplacementType == durabilityReplacementType) return _cachedDefaultReplaceDisplayName;
             if (durabilityReplacementType == DurabilityReplacementType.PlayerId)
             {
                 // For example, "{d}'s Card" becomes "Player's Card".
@@ -107,6 +112,8 @@
             {
                 _cachedDefaultReplaceDisplayName = displayName;
             }
+            _cachedDisplayNameSource = displayName;
+            _cachedReplacementType = durabilityReplacementType;
             return _cachedDefaultReplaceDisplayName;
         }
     }
